Renaming a channel category works, but the code behind it decides "text or voice?" over and over. Opening the rename box and closing it each choose the header, the box, the default name and the stored name with their own ternaries, and saving ends in an if/else over the two name fields. A future tweak, such as a third category or a different default, would have to be made in every copy, and the open and close paths could drift apart. Each of those choices should be made in one place. Renaming must behave exactly as it does now.

Each of the two category headers has a hidden text box over it. Clicking a header you may rename runs CategoryHeader_Click. It works out from the sender whether this is the text or the voice category, fills the box with the stored name or, when that is empty, the default, then hides the header and shows the box. CloseCategoryBox does the reverse. It works out the category from the box, shows the header again, turns the default name back into an empty string, trims to 40 characters, compares the result with the stored name, and stores it in one of two fields.

Every one of those steps repeats the same pair choice. `text ? TextCategoryHeader : VoiceCategoryHeader` appears in both methods, once through a `header` local and once inline in parentheses. `text ? DefaultTextCategory : DefaultVoiceCategory` appears twice. `text ? _textCategoryName : _voiceCategoryName` appears twice. The write back is a separate eight-line if/else. The logic is simple, but the mapping from "which category" to "which header, box, default and field" has no single home. Anyone changing one side has to find every ternary and keep them consistent by hand.

I want to give each of those mappings one small member, taking the `bool text` both methods already compute. The members are CategoryHeaderFor, CategoryTextBoxFor, DefaultCategoryNameFor and CategoryNameFor, plus SetCategoryNameFor for the write. I also want ShownCategoryNameFor for "stored name or default", which is what the box starts with. With these in place, each method reads as what it does rather than as a list of ternaries. The bool stays the key because both handlers already derive it cheaply, from `sender == TextCategoryHeader` and `box == TextCategoryTextBox`, and nothing else in this area needs a richer type.

I considered bundling the four pieces into a small record per category and picking one of two instances. Two field-backed names would then need mutable state or a setter delegate inside the record, which is more machinery than two categories justify. It would also tangle with SetCategoryNames, which writes both fields directly. I also considered folding Heading into the new members. Heading is a private static helper on a partial class, so another part of the class may call it. I leave it and RefreshCategoryHeaders as they are.

The header member returns FrameworkElement. The click handler only sets Visibility on the header, and RefreshCategoryHeaderEditing already treats both headers as things with Cursor and ToolTip, so they are framework elements. The box member returns TextBox. CloseCategoryBox already takes a TextBox and is called with the sender of the key and focus handlers, so the two boxes are text boxes. DefaultCategoryNameFor stays an instance member, so it works whether the two defaults are constants or instance fields.

The edge cases stay as before, because only the lookups move and none of the conditions change. The `_closingCategoryBox` guard against Enter followed by LostFocus is untouched. Escape still returns before anything is stored. The case-insensitive comparison against the default, the 40-character cut and the "nothing changed, nothing to send" early return still sit in the same order. The only difference is that the default and the stored name are now read through DefaultCategoryNameFor and CategoryNameFor. After a real change, RefreshCategoryHeaders and PushServerIdentityAsync still run exactly as today. SetCategoryNames keeps writing the two fields directly, since it sets both at once from a server payload and a per-category helper would add nothing there.

Take an example. `_textCategoryName` is empty and the user clicks the text header. Today `current` is "", so the box gets DefaultTextCategory. With the new members, CategoryNameFor(true) is "", so ShownCategoryNameFor(true) also gives DefaultTextCategory. The text header is collapsed either way. The user types "  Lobby " and presses Enter. The trimmed value "Lobby" differs from the default, stays under 40 characters and differs from "". Today the if/else assigns `_textCategoryName`. Now SetCategoryNameFor(true, "Lobby") does the same, followed by the same header refresh and push.

A second example runs on the voice side. `_voiceCategoryName` is "Music" and the user retypes "Music". The value is not equal to DefaultVoiceCategory, presumably. It equals CategoryNameFor(false), so the method returns before storing or pushing, just as the old comparison against `_voiceCategoryName` did. If the user types the default name in another letter case, it still becomes "". When the stored name is already empty, that also returns early.

Nothing visible to callers changes. SetCategoryNames, RefreshCategoryHeaderEditing and the event handler names wired up in XAML keep their signatures. The new members are private. No comment becomes false, and the comments about the default being stored as nothing and about Enter closing the box twice still describe the code.

A test would be UI-level. It should open each header and check that the box starts with the stored name, or the default when the name is empty. It should save a new name and check that the right field changed and the other did not. It should save the default name in a different case and check that the field ends up empty. Escape should leave both fields alone. Saving an unchanged name should not trigger an identity push.

@@ -87,6 +87,36 @@
     private static string Heading(string name, string fallback) =>
         (name.Length > 0 ? name : fallback).ToUpperInvariant();
 
+    // Each category has its own header, rename box, default and stored name; these pick them
+    // in one place, so opening a box and saving it always agree on which category it is.
+    private FrameworkElement CategoryHeaderFor(bool text) => text ? TextCategoryHeader : VoiceCategoryHeader;
+
+    private TextBox CategoryTextBoxFor(bool text) => text ? TextCategoryTextBox : VoiceCategoryTextBox;
+
+    private string DefaultCategoryNameFor(bool text) => text ? DefaultTextCategory : DefaultVoiceCategory;
+
+    // The stored name - empty when the category goes by its default.
+    private string CategoryNameFor(bool text) => text ? _textCategoryName : _voiceCategoryName;
+
+    // What the rename box starts with: the stored name, or the default when there is none.
+    private string ShownCategoryNameFor(bool text)
+    {
+        var name = CategoryNameFor(text);
+        return name.Length > 0 ? name : DefaultCategoryNameFor(text);
+    }
+
+    private void SetCategoryNameFor(bool text, string name)
+    {
+        if (text)
+        {
+            _textCategoryName = name;
+        }
+        else
+        {
+            _voiceCategoryName = name;
+        }
+    }
+
     private bool CanRenameCategories() => _chatClient.IsConnected && (Can("ManageServer") || Can("ManageChannels"));
 
     // Only those allowed to rename are offered the editing.
@@ -109,11 +139,9 @@
         }
 
         bool text = sender == TextCategoryHeader;
-        var header = text ? TextCategoryHeader : VoiceCategoryHeader;
-        var box = text ? TextCategoryTextBox : VoiceCategoryTextBox;
-        var current = text ? _textCategoryName : _voiceCategoryName;
-        box.Text = current.Length > 0 ? current : text ? DefaultTextCategory : DefaultVoiceCategory;
-        header.Visibility = Visibility.Collapsed;
+        var box = CategoryTextBoxFor(text);
+        box.Text = ShownCategoryNameFor(text);
+        CategoryHeaderFor(text).Visibility = Visibility.Collapsed;
         box.Visibility = Visibility.Visible;
         box.Focus();
         box.SelectAll();
@@ -159,7 +187,7 @@
         {
             bool text = box == TextCategoryTextBox;
             box.Visibility = Visibility.Collapsed;
-            (text ? TextCategoryHeader : VoiceCategoryHeader).Visibility = Visibility.Visible;
+            CategoryHeaderFor(text).Visibility = Visibility.Visible;
             if (!save)
             {
                 return;
@@ -167,7 +195,7 @@
 
             // The default is stored as nothing, so typing the default name changes nothing.
             var value = box.Text.Trim();
-            string defaultName = text ? DefaultTextCategory : DefaultVoiceCategory;
+            string defaultName = DefaultCategoryNameFor(text);
             if (string.Equals(value, defaultName, StringComparison.OrdinalIgnoreCase))
             {
                 value = "";
@@ -176,19 +204,12 @@
             {
                 value = value[..40];
             }
-            if (value == (text ? _textCategoryName : _voiceCategoryName))
+            if (value == CategoryNameFor(text))
             {
                 return; // Not actually renamed - nothing to send.
             }
 
-            if (text)
-            {
-                _textCategoryName = value;
-            }
-            else
-            {
-                _voiceCategoryName = value;
-            }
+            SetCategoryNameFor(text, value);
             RefreshCategoryHeaders();
             PushServerIdentityAsync();
         }
